The PIN page on app start handles mistakes poorly. A box left empty after typing and deleting a digit (empty text, not unset) slips past the "missing digit" check. A wrong code leaves the old digits in place with focus wherever it was, so the user has to clear the boxes by hand. A saved code that cannot be read back escapes the async handler and can close the app. The focus handler also throws if it is ever raised by something other than an entry inside a stack layout. Each of these should fail gracefully, showing the existing alert and putting focus where the user needs it.

LogIn only treats a box as missing when its Text is null. An Entry whose digit is typed and then deleted holds an empty string, not null. So "1", "", "3", "4" passes the first check, joins to "134", and reaches the comparison. The user gets the same alert either way, but nothing tells them which box is at fault, and focus stays wherever it was. The check should treat empty and whitespace-only text as missing, and after the alert it should move focus to the first such box. With "1", "", "3", "4" the alert is unchanged today and afterwards, but afterwards focus lands on CodeDigit2. A box holding a single space is now caught here as well. Before, it went into the joined code and almost certainly failed the comparison with the same message. No correct entry changes outcome.

The mismatch branch shows the alert and stops. With saved "1234" and typed "1235", the boxes keep "1235" and the user must clear four boxes before trying again. The better recovery is to empty all four boxes after the alert is dismissed and focus CodeDigit1. The matching rule stays exactly as it is: the same four texts are joined and compared with the same saved value, and a match still replaces MainPage with PharmacyCodePage. Only the behaviour after a failure changes.

Preferences.Get is called directly inside an async void handler. If the stored value under "PrivacyCode" cannot be read back as a string, for example because it was written with another type, the exception has nowhere to go and probably takes the app down. I want to catch it and treat the value as no saved code. The existing comment already says that a null code makes the check fail, so the result is the ordinary alert rather than a crash. This never lets anyone through: a null code still cannot equal the joined text. The key name and stored format stay untouched, and App.xaml.cs still decides from ContainsKey("PrivacyCode") whether to show this page at all.

ChangeFocus casts blindly. If sender is not a BorderedEntry, or its Parent is not a StackLayout, the `as` casts give null and the next line throws a NullReferenceException inside an event handler. IndexOf can also return -1 for an entry that is no longer among its parent's children. In that case nextEntryPosition becomes 0 and focus jumps to the first box for no reason. I will use pattern matching to return early when the sender or parent is not the expected type, and return when the index is negative. That means `list` is only reassigned on calls that get past those checks, so its doc comment needs to say so.

The alert call appears in two places, and both now need a follow-up step: focus one box, and in the mismatch case also clear the boxes. Repeating the DisplayAlert line plus the extra steps in each branch would invite drift. So I will add one private helper that awaits the alert, optionally clears the four digits, and then focuses the given element. It returns Task, so it needs System.Threading.Tasks, and the callers await it. The message and button text stay exactly the resource strings used today: enter_valid_pin and okay. Introducing new resource keys would mean touching the localisation files, which this change should not need.

The helper takes a VisualElement as its focus target, not BorderedEntry. I am not sure the CodeDigit fields are declared as BorderedEntry rather than as a base Entry, and Focus lives on VisualElement either way. For the same reason, I find the first empty box by putting the four fields in an implicitly typed array and calling FirstOrDefault on it. System.Linq is already imported and ElementAt is already used.

One interaction needs care. ChangeFocus is probably wired to TextChanged on each box. If so, clearing the boxes one by one will raise it and push focus forward from box to box. That is harmless as long as the explicit Focus on CodeDigit1 comes after all four texts are cleared, so the helper focuses last. Clearing also happens only after the alert has been dismissed, so the user sees the wrong digits while reading the message.

Callers are unaffected. The constructor and OnAppearing do not change, so the test that constructs CheckPrivacy directly and the start-up tests that assert CheckPrivacy is the current page behave as before. LogIn keeps its public async void signature for the XAML binding, and the public `list` field keeps its name and type.

A test should pin down a few cases. An empty-string digit produces the alert and leaves the page in place. A mismatched code leaves all four boxes empty. A matching code still swaps MainPage to PharmacyCodePage. A test should also call ChangeFocus with a sender outside a StackLayout, or with a null sender, and check that it returns without throwing.

I am deliberately not distinguishing "no code saved" from "wrong code" in the message, and not adding any attempt limits. Both would change what the lock screen reveals or enforces, which is beyond recovering from errors more gracefully.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +19,8 @@
     public partial class CheckPrivacy : ContentPage
     {
         /// <summary>
-        /// Set on each ChangeFocus call to the children of the sender's parent layout.
+        /// Set on each ChangeFocus call from an entry inside a StackLayout to the children of
+        /// that layout; calls from anything else leave it unchanged.
         /// </summary>
         public IList<View> list;
         public CheckPrivacy()
@@ -50,10 +52,19 @@
 
         private void ChangeFocus(object sender, EventArgs e)
         {
-            // Expects sender to be a BorderedEntry whose parent is a StackLayout.
-            BorderedEntry currentEntry = sender as BorderedEntry;
-            list = (currentEntry.Parent as StackLayout).Children;
+            // Only a BorderedEntry inside a StackLayout takes part in the box-to-box focus chain;
+            // anything else is ignored instead of throwing inside the event handler.
+            if (!(sender is BorderedEntry currentEntry) || !(currentEntry.Parent is StackLayout parentLayout))
+            {
+                return;
+            }
+            list = parentLayout.Children;
             int thisEntryPosition = list.IndexOf(currentEntry);
+            // An entry that is no longer among its parent's children has no next box to move to.
+            if (thisEntryPosition < 0)
+            {
+                return;
+            }
             // Wraps to index 0 past the last child, for example index 3 of 4 gives 0.
             int nextEntryPosition = thisEntryPosition + 1 >= list.Count ? 0 : thisEntryPosition + 1;
             View nextEntry = list.ElementAt(nextEntryPosition);
@@ -66,16 +77,30 @@
 
         public async void LogIn(object sender, EventArgs e)
         {
-            // Any box whose Text was never set stops the check with an alert.
-            if (CodeDigit1.Text == null || CodeDigit2.Text == null || CodeDigit3.Text == null || CodeDigit4.Text == null)
+            // Any box that is unset, empty or only spaces stops the check with an alert, and focus
+            // then moves to the first such box so the missing digit can be typed in.
+            var digits = new[] { CodeDigit1, CodeDigit2, CodeDigit3, CodeDigit4 };
+            var emptyDigit = digits.FirstOrDefault(digit => string.IsNullOrWhiteSpace(digit.Text));
+            if (emptyDigit != null)
             {
-                await Application.Current.MainPage.DisplayAlert("", welrerio.Resources.AppLanguage.enter_valid_pin, welrerio.Resources.AppLanguage.okay);
+                await ShowInvalidPinAsync(emptyDigit);
                 return;
             }
 
             // With no saved code this is null, and the joined text below is never null, so the
             // check fails.
-            string code = Preferences.Get("PrivacyCode", null);
+            string code;
+            try
+            {
+                code = Preferences.Get("PrivacyCode", null);
+            }
+            catch (Exception)
+            {
+                // A saved value that cannot be read back as text counts as no saved code, so the
+                // check below fails with the alert instead of the exception escaping this async
+                // void handler and closing the app.
+                code = null;
+            }
 
             // Boxes "1", "2", "3", "4" give "1234".
             string EnteredCode = CodeDigit1.Text + CodeDigit2.Text + CodeDigit3.Text + CodeDigit4.Text;
@@ -88,8 +113,23 @@
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("", welrerio.Resources.AppLanguage.enter_valid_pin, welrerio.Resources.AppLanguage.okay);
+                // A wrong code empties all four boxes and puts focus back on the first one.
+                await ShowInvalidPinAsync(CodeDigit1, clearDigits: true);
             }
+        }
+
+        private async Task ShowInvalidPinAsync(VisualElement focusTarget, bool clearDigits = false)
+        {
+            await Application.Current.MainPage.DisplayAlert("", welrerio.Resources.AppLanguage.enter_valid_pin, welrerio.Resources.AppLanguage.okay);
+            if (clearDigits)
+            {
+                CodeDigit1.Text = string.Empty;
+                CodeDigit2.Text = string.Empty;
+                CodeDigit3.Text = string.Empty;
+                CodeDigit4.Text = string.Empty;
+            }
+            // Focus last, so any focus moves raised by clearing the boxes are overridden.
+            focusTarget?.Focus();
         }
     }
 }
